When reading or saving the KulturkategorienZuOrgan rows fails, the exception says too little. The read path discards the original stack trace. Neither path says which stored procedure ran or which organ was involved, and a failed save does not identify the row. Calling GetDaten without an organ id fails with a bare index or null reference error.

Failures should keep their original exception type, message and trace, and also carry the procedure and the keys involved. A missing organ id should be reported as an argument error that says what is missing. Successful reads and saves must behave as before.

GetDaten catches every exception and does nothing with it except `throw ex;`. That statement throws the same object again, but it restarts the stack trace at this method. If the fill fails deep inside the data provider, whoever examines the exception later sees a trace that begins in GetDaten and loses the frames that show where it really broke. The catch block therefore costs information and gives nothing in return.

The second gap is context. An error from Sel_KulturkategorienZuOrgan, a timeout for example, says nothing about which organ or language was being read. GetDaten knows both at that moment and lets them go. On the save side, InitUpdateCommands only configures commands, and nothing there reacts when a row fails. The adapter works through rows one after another, so a failure in one of them reaches the caller without a plain statement of which FK_Organ and FK_ST it concerned.

The third gap is the input. GetDaten reads `param[0]` with no check. With an empty array, the present lines raise an IndexOutOfRangeException, and with null a NullReferenceException, and neither mentions that an organ id was expected. Under the new lines both cases give an ArgumentException for `param`, whose message says that GetDaten needs the FK_Organ as first parameter. I keep the check inside the try, so CleanUp still runs from the finally block in these cases as it does now.

The obvious alternative is to wrap everything in a new exception with a longer message. I decide against it because the type of the exception is something callers may depend on. The base class or the calling library probably distinguishes a SqlException or a DBConcurrencyException from other errors, and a wrapper would slip past such a catch. Putting the details into the exception's Data dictionary leaves type and message alone. The price is that Exception.ToString() does not print Data, so a log that writes only that text does not show the new details until it reads the dictionary as well. I accept that in exchange for compatibility.

For saving, the right place is the adapter's RowUpdated event, because it fires per row and hands over the row, the command and the error together. The handler leaves at once when there is no error, so a successful row is not touched, and it changes neither the status nor the error object itself. The adapter goes on to throw or to continue according to its own setting. I do not know from here whether InitUpdateCommands can run more than once on the same adapter, so the handler is detached before it is attached. Detaching something that was never attached is harmless.

Some row states need care, because an error handler that itself throws would hide the real problem. The current values of a deleted row cannot be read, so for that state the handler takes the original version. In a batched update the event may come without a single row, and then only the procedure is recorded, if there is a command. A key column can also be missing from the table, which may be the very cause of the failure, so each column is looked up before it is read. Finally, a few exceptions expose a read-only Data dictionary, and the helper leaves those alone.

Take a save where the row with FK_ST 7 fails. Today the caller gets the provider's exception with no entry from this class. With the new lines the same exception object arrives with "KulturkategorienZuOrgan.FK_ST" set to "7", the organ id under "KulturkategorienZuOrgan.FK_Organ", and the procedure name under "KulturkategorienZuOrgan.Prozedur". The class name in front keeps the entries apart from anything the provider stores there, and the values are held as strings so that they remain serializable.

I leave two things alone on purpose. The dummy delete procedure is marked as not allowed, and it is tempting to turn such a row into a hard error, but a caller may rely on it being passed over, so that is a separate decision. I also do not check that the organ id parses as a Guid. The string goes to the procedure exactly as before, and the database remains the judge of it. A null string in the first position is likewise passed on unchanged, and only shows up as an empty detail if the read fails.

A test should pin down that an empty array and null both give an ArgumentException naming `param`, and that a failing read keeps its exception type while carrying the procedure, organ and language. For saving, it should force an error on a modified row and on a deleted one and check both keys, then run InitUpdateCommands twice and confirm that a successful update still goes through with no difference.

@@ -2,7 +2,8 @@
  * Reads the rows of Sel_KulturkategorienZuOrgan for one @FK_Organ and the inherited Sprache. It
  * also prepares the adapter so that changed rows are written back through
  * UP_KulturkategorienZuOrgan. Insert and delete point at Ins_Dummy and Del_Dummy with no
- * parameters, so only the update command carries row values.
+ * parameters, so only the update command carries row values. An exception raised while reading or
+ * saving rows keeps its type and names the procedure and the keys involved in its Data dictionary.
  */
 using System;
 using System.Data;
@@ -50,18 +51,29 @@
 			DataAdapter.DeleteCommand.Parameters.Clear();
 			DataAdapter.DeleteCommand.CommandText = "Del_Dummy";
 			DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
+
+			// Detach first, so that a second call of InitUpdateCommands does not attach it twice.
+			DataAdapter.RowUpdated -= new SqlRowUpdatedEventHandler(KulturkategorienZuOrgan_RowUpdated);
+			DataAdapter.RowUpdated += new SqlRowUpdatedEventHandler(KulturkategorienZuOrgan_RowUpdated);
 		}
 		
 		public override DataTable GetDaten(string[] param)
 		{
 			DataTable dtDaten = new DataTable();
+			string organ = null;
 
 			try
 			{
+				if (param == null || param.Length == 0)
+				{
+					throw new ArgumentException("GetDaten for KulturkategorienZuOrgan needs the FK_Organ as first parameter.", "param");
+				}
+				organ = param[0];
+
 				DataAdapter.SelectCommand.Parameters.Clear();
 				DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 DataAdapter.SelectCommand.CommandText = "Sel_KulturkategorienZuOrgan";
-				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Organ", param[0]);
+				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Organ", organ);
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", Sprache);
 				DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, dtDaten);
 				dtDaten.TableName = "KulturkategorienZuOrgan";
@@ -69,7 +81,10 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				AddFehlerDetail(ex, "Prozedur", "Sel_KulturkategorienZuOrgan");
+				AddFehlerDetail(ex, "FK_Organ", organ);
+				AddFehlerDetail(ex, "Sprache", Sprache);
+				throw; // keeps the original stack trace
 			}
 
 			finally
@@ -79,6 +94,34 @@
 			
 			return dtDaten;
 		}
+
+		// Adds the procedure and the keys of the row to the error of a row that could not be saved.
+		private static void KulturkategorienZuOrgan_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+		{
+			if (e.Errors == null)
+				return;
+
+			if (e.Command != null)
+				AddFehlerDetail(e.Errors, "Prozedur", e.Command.CommandText);
+
+			// A batched update may report an error without a single row.
+			if (e.Row == null)
+				return;
+
+			// The current values of a deleted row cannot be read, the original ones can.
+			DataRowVersion version = e.Row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+			foreach (string spalte in new string[] { "FK_Organ", "FK_ST" })
+			{
+				if (e.Row.Table.Columns.Contains(spalte))
+					AddFehlerDetail(e.Errors, spalte, e.Row[spalte, version]);
+			}
+		}
+
+		private static void AddFehlerDetail(Exception ex, string name, object wert)
+		{
+			if (!ex.Data.IsReadOnly)
+				ex.Data["KulturkategorienZuOrgan." + name] = Convert.ToString(wert);
+		}
 		#endregion
         
     }
